The sky box interface is awkward to call from ordinary C# code. Adding a face texture needs the position and file path passed by ref. Setting texture coordinates takes three Tu values by ref, so the server can overwrite the caller's own variables. Setting VScale needs a ref vector. Most callers only want to pass values in. I want value-only ways to add a face texture, set a face's coordinates and set the scale vector, so callers' variables are never changed behind their backs.

The interface mirrors the type library closely. Add_SkyBOX takes both the NEMO_SkyBOXPosition and the texture path as [In, Out] ref. Add_SkyBOXEX does the same with the Direct3DBaseTexture8. set_VScale takes its D3DVECTOR by ref. Set_TextureCoordonates is the oddest: its own doc comment says only Vertex0_Tu and the four Tv values go by value, while Vertex1_Tu, Vertex2_Tu and Vertex3_Tu go in and out by ref, so the callee may write to them. Almost every caller just wants to describe a face and move on. Yet each call needs ref locals, and each exposes those locals to whatever the server writes back.

I can't reshape the interface itself. It is a dual ComImport interface, so the method order, the DispIds and the by-ref marshalling are all part of the contract with the native server. A parameter changed from ref float to float would change what gets pushed across the vtable and break the call. The cNemo_SkyBoxClass coclass also re-declares Add_SkyBOX, Add_SkyBOXEX and set_VScale as extern members, and those must keep matching. The fix therefore has to sit beside the interface, not inside it. Static extension methods on _cNemo_SkyBox fit well. They take plain value parameters, and since C# parameters are locals, each one can be handed on by ref to the real method. The server still gets the ref slots it expects, but anything it writes lands in the wrapper's own copies and is thrown away.

I'll give the wrappers names that differ from the interface members. These are Add_SkyBOXFromFile, Add_SkyBOXFromTexture, Set_TextureCoordinates (spelled correctly, so it can't clash with Set_TextureCoordonates) and SetVScale. Overload resolution then has no chance of picking the instance method when a caller meant the wrapper, or the other way round. The parameter names copy the interface's style (Position, TextureFile, Vertex1_Tu), so reading the two side by side is easy. I leave get_VScale alone, because it already returns the vector by value.

Take an example. Today a caller holds u1 = 1f and calls Set_TextureCoordonates(ref pos, 0f, 0f, ref u1, 0f, ...). Whatever the server stores into Vertex1_Tu becomes the caller's u1 afterwards, and pos can change the same way. With the new lines the caller writes skyBox.Set_TextureCoordinates(pos, 0f, 0f, 1f, 0f, ...). The server sees exactly the same input values, and u1 and pos both keep their values, whatever the server does. Add_SkyBOXFromFile(pos, "sky_up.bmp") likewise hands the server the same position and path as a ref call, while the caller's string reference stays put.

Nothing that already compiles changes. The interface members, their order and their attributes are untouched, so the coclass and existing callers behave as they do now. The header comment and the Set_TextureCoordonates doc comment each get a sentence pointing to the value-only helpers, so neither comment leaves them out. I add no null guard. Calling a wrapper on a null sky box fails at the forwarded interface call, just as calling the interface member directly would.

A test with a fake _cNemo_SkyBox should pin down three things. The fake writes new values into every ref parameter it gets, and each wrapper must then leave the caller's variables unchanged. Each wrapper must forward its arguments to the matching member in the same order, with Vertex0_Tu and the Tv values unchanged. SetVScale must pass the vector through to set_VScale exactly once.

@@ -1,7 +1,8 @@
 /*
  * Declares the hidden dual COM interface of an unmanaged sky box. Callers set it up, attach a
  * texture to each NEMO_SkyBOXPosition value from a file path or a Direct3D 8 texture, adjust
- * rotation, scale and texture coordinates, and then draw with RenderSky.
+ * rotation, scale and texture coordinates, and then draw with RenderSky. The extension class below
+ * offers value-only versions of the by-ref calls, so callers' own variables are never written to.
  */
 using System.Runtime.InteropServices;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Only the first vertex's Tu and all four Tv values are passed by value; the other three
-        /// Tu values go in and out by ref, so the callee may write to them.
+        /// Tu values go in and out by ref, so the callee may write to them. Callers that only pass values
+        /// in can use the Set_TextureCoordinates extension, which discards anything written back.
         /// </summary>
         [DispId(1610809354)]
         void Set_TextureCoordonates([In, Out] ref NEMO_SkyBOXPosition Position, [In] float Vertex0_Tu, [In] float Vertex0_Tv, [In, Out] ref float Vertex1_Tu, [In] float Vertex1_Tv, [In, Out] ref float Vertex2_Tu, [In] float Vertex2_Tv, [In, Out] ref float Vertex3_Tu, [In] float Vertex3_Tv);
@@ -46,4 +48,26 @@
         [DispId(1745027072)]
         DxVBLibA.D3DVECTOR get_VScale();
     }
+
+    /// <summary>
+    /// Value-only helpers over <see cref="_cNemo_SkyBox"/>. Every argument is copied before the call,
+    /// so whatever the sky box writes back through its ref parameters never reaches the caller.
+    /// </summary>
+    public static class _cNemo_SkyBoxExtensions {
+        public static void Add_SkyBOXFromFile(this _cNemo_SkyBox skyBox, NEMO_SkyBOXPosition Position, string TextureFile) {
+            skyBox.Add_SkyBOX(ref Position, ref TextureFile);
+        }
+
+        public static void Add_SkyBOXFromTexture(this _cNemo_SkyBox skyBox, NEMO_SkyBOXPosition Position, DxVBLibA.Direct3DBaseTexture8 Texture) {
+            skyBox.Add_SkyBOXEX(ref Position, ref Texture);
+        }
+
+        public static void Set_TextureCoordinates(this _cNemo_SkyBox skyBox, NEMO_SkyBOXPosition Position, float Vertex0_Tu, float Vertex0_Tv, float Vertex1_Tu, float Vertex1_Tv, float Vertex2_Tu, float Vertex2_Tv, float Vertex3_Tu, float Vertex3_Tv) {
+            skyBox.Set_TextureCoordonates(ref Position, Vertex0_Tu, Vertex0_Tv, ref Vertex1_Tu, Vertex1_Tv, ref Vertex2_Tu, Vertex2_Tv, ref Vertex3_Tu, Vertex3_Tv);
+        }
+
+        public static void SetVScale(this _cNemo_SkyBox skyBox, DxVBLibA.D3DVECTOR Scale) {
+            skyBox.set_VScale(ref Scale);
+        }
+    }
 }
